Resetting progress or reloading player data leaves state from the discarded processes behind. After a reset, any boosts that were running still appear in the boost list, warp speed still reads as active, and the advertising coefficient keeps applying. After a reload, the active mission and the ship can still point at old process objects. Separately, when two differently named WarpSpeed boosts overlap, ending either one switches warp speed off even though the other is still running. Warp, banner, boost, mission and ship state should always match the processes that are actually running.

The owner keeps more than the process list and the name dictionary. It also holds `_boosts`, `_activeWarp`, `_isActiveAddBanner`, `_activeMission` and `_shipInvestment`. `AddProcess` sets these as processes arrive and `RemoveProcess`/`OnRemoveAction` partly unset them. Two methods throw away the whole set of running processes, and neither of them clears that state fully.

`Reset` takes the first process, clears `_processes` and `_processesDic`, and re-adds the first process's data at level 1. It never touches `_boosts`, `_activeWarp`, `_isActiveAddBanner`, `_activeMission` or `_shipInvestment`. Take a reset with the ship, a WarpSpeed boost W and the ads boost running. Today `_processes` ends up holding only the new ship, but `_boosts` still holds W and the ads boost. `_activeWarp` still points at W, so `IsActiveBoostWarpSpeed` returns true, and `BannerCoef` keeps returning `_configs.BoostAdsPanelCoeff` instead of 1. The dropped processes are no longer in the list `OnTick` walks, so they are probably never updated again and never raise `RemoveAction`. Nothing would ever unset these flags, and the warp state and banner coefficient would stick until the next `Load`.

`Load` is better. It clears `_boosts` and `_activeWarp`, and it turns the banner off while raising the removal event. It still leaves `_activeMission` and `_shipInvestment` alone. If the reloaded data has no mission, `GetActiveMission` keeps returning a process that is not in the list, and `GetMissionProgress` keeps computing Progress / Duration from it. If the reloaded data has no ship, `ShipImprovementLevel` and `GetResetShip` keep reading the old ship's level.

The old processes also stay subscribed to `OnProcessCompleted`, `OnRevenueAction` and `OnRemoveAction`. Anything that still holds one of them and makes it raise an event would reach this owner. It could then raise MissionComplete or AddMoney for a process that no longer belongs here, or run removal logic against the new state.

I want one private routine that both `Reset` and `Load` call. It walks the current list and detaches the three handlers from each process. It then clears the list, the dictionary and `_boosts`. It nulls `_activeWarp`, `_activeMission` and `_shipInvestment`. If the banner was on, it switches it off and raises `RemoveBoostAdvertisement`, exactly as `Load` does today. `Load` then loses its own clearing lines, and `Reset` replaces its two `Clear` calls with the routine. I prefer this to copying `Load`'s clearing block into `Reset`. Two copies are where the present gap sits: `Load` has the warp and banner handling and `Reset` does not. A third place would drift again.

`Reset` needs its first process after clearing, and that still works. The routine only unsubscribes handlers, so `firstProcess.Data` and the `FillPrices` call on the discarded object behave as before. `AddProcess` creates a fresh instance, because the dictionary is empty by then. It sets `_shipInvestment` again if the first process is the ship, which is the seeded default in `Load`. Its own boost branch raises `AddBoostAdvertisement` again if the first process happens to be the ads boost. In that unusual case listeners see a remove and then an add. That describes what happened more honestly than the flag silently staying on.

Clearing `_activeMission` in `Load` changes one visible thing. A completed mission whose result has not yet been acknowledged through `ResetActiveMission` is forgotten on reload. That mission belongs to the data being replaced and is not in the new list, so forgetting it is the point. A mission present in the reloaded data is re-added through `AddProcess`, which sets `_activeMission` again. The field comment that says only `ResetActiveMission` clears it becomes false and needs rewording. `_shipInvestment` gets a short comment too, and the `Reset` and `Load` summaries must describe what is now cleared.

The second defect sits in `RemoveProcess`. When a removed boost has type WarpSpeed, it sets `_activeWarp` to null unconditionally. `AddProcess` keys processes by name, so two WarpSpeed boosts with different names can run together, and `_activeWarp` holds whichever was added last. Suppose A is added and then B, so `_activeWarp` is B. If A ends first, today's code nulls `_activeWarp` while B is still running, and `IsActiveBoostWarpSpeed` turns false early. If B ends first, it is also nulled while A runs.

The fix is to act only when the removed process is the one `_activeWarp` holds. In that case I search the remaining `_processes` for another boost whose `typeBonus` is WarpSpeed and take it, which yields null when none is left. The removed process has already left `_processes` by that point, so the search cannot find it. In the first order above, removing A leaves `_activeWarp` on B. In the second, removing B moves the reference to A, and removing A afterwards finds nothing and sets null. I compare the process rather than re-check `data`'s type, because identity is what decides whether the reference has gone stale. The doc comment on `RemoveProcess` needs to say this. I leave `_activeMission` alone on removal, because `ResetActiveMission` clearly exists to let callers read a finished mission before dropping it.

The banner does not need the same treatment. Its flag is tied to the single name `BoostAdsPanelName`, and a name can only be running once. The tick loop, pricing and the save format are untouched. `Save` still writes the same three arrays from `_processes`, and `Load` still reads them by index.

Tests should cover these cases:
- A `Reset` with a warp boost and the ads boost running leaves `GetBoosts` empty, `IsActiveBoostWarpSpeed` false and `BannerCoef` at 1, and raises `RemoveBoostAdvertisement` exactly once.
- A `Load` of data with no mission makes `GetActiveMission` null and `GetMissionProgress` 0, even after a mission was active beforehand.
- A `Load` of data without the ship makes `ShipImprovementLevel` report 1.
- Two WarpSpeed boosts ended in either order keep `IsActiveBoostWarpSpeed` true until the second one ends.
- A process discarded by `Reset` that raises `RevenueAction` afterwards no longer produces `AddMoney`.

@@ -73,12 +73,18 @@
         private IModifiedMoneyByCrewMembers _crewModifier;
         private ICalculateClickRevenue _calculateClickRevenue;
         /// <summary>
-        /// Set whenever a Mission is added; only ResetActiveMission clears it.
+        /// Set whenever a Mission is added; cleared by ResetActiveMission and whenever Reset or
+        /// Load discards the running processes.
         /// </summary>
         private IProcess _activeMission;
+        /// <summary>
+        /// Set when a ShipInvestment is added; cleared together with the process list by Reset and
+        /// Load, so it never points at a discarded ship.
+        /// </summary>
         private IProcess _shipInvestment;
         /// <summary>
-        /// Non-null while a WarpSpeed boost is running; IsActiveBoostWarpSpeed reads it.
+        /// Non-null while a WarpSpeed boost is running; IsActiveBoostWarpSpeed reads it. When two
+        /// WarpSpeed boosts overlap it holds one of them until both have ended.
         /// </summary>
         private IProcess _activeWarp;
         /// <summary>
@@ -137,16 +143,16 @@
         }
         /// <summary>
         /// Keeps only the first process's data and starts it over at level 1, dropping every other
-        /// process and any collected reward. With no processes there is nothing to keep, so the
-        /// method returns at once.
+        /// process and any collected reward. The boost list and the warp, banner, mission and ship
+        /// state of the dropped processes are cleared as well. With no processes there is nothing
+        /// to keep, so the method returns at once.
         /// </summary>
         public void Reset()
         {
             if (_processes.Count == 0)
                 return;
             IProcess firstProcess = _processes[0];
-            _processes.Clear();
-            _processesDic.Clear();
+            ClearProcesses();
             IProcess process = AddProcess(firstProcess.Data, false);
             process.improvement = 1;
             collectedReward.Reset();
@@ -464,23 +470,16 @@
         }
 
         /// <summary>
-        /// Rebuilds all processes from player data. The warp reference and banner state are cleared
-        /// first, and the removal event is raised if the banner was on. A player with no businesses
-        /// gets the default ship at level 1. Each saved entry is then added in order with fromSave
-        /// set, and its progress, start time and level are restored by index.
+        /// Rebuilds all processes from player data. All running state is cleared first: the boost
+        /// list, the warp, mission and ship references, and the banner, whose removal event is
+        /// raised if it was on. A player with no businesses gets the default ship at level 1. Each
+        /// saved entry is then added in order with fromSave set, and its progress, start time and
+        /// level are restored by index.
         /// </summary>
         public void Load(IPlayerData playerData)
         {
             if (playerData == null) return;
-            _processes.Clear();
-            _boosts.Clear();
-            _processesDic.Clear();
-            _activeWarp = null;
-            if (_isActiveAddBanner)
-            {
-                _isActiveAddBanner = false;
-                OnRemoveBoostAdvertisement();
-            }
+            ClearProcesses();
             const string     def_process = INVESTMENT_SPACESHIP;
             if (playerData.Businesses.Count == 0)
             {
@@ -707,7 +706,8 @@
         /// <summary>
         /// Does nothing when no process has that name. Otherwise it removes the process from both
         /// collections, raises MissionComplete for a mission, and drops a finished boost from
-        /// _boosts, clearing the warp reference for a WarpSpeed boost.
+        /// _boosts. If the removed boost is the one the warp reference holds, the reference moves
+        /// to another running WarpSpeed boost, or is cleared when none is left.
         /// </summary>
         private void RemoveProcess(ProcessData data)
         {
@@ -727,13 +727,41 @@
             if (process.Data is BoostData)
             {
                 _boosts.Remove((BoostData)process.Data);
-                if (((BoostData)data).typeBonus == ValueType.WarpSpeed)
-                {
-                    _activeWarp = null;
+                if (process == _activeWarp)
+                {
+                    // Another WarpSpeed boost with a different name may still be running.
+                    _activeWarp = _processes.Find(p => p.Data is BoostData && ((BoostData)p.Data).typeBonus == ValueType.WarpSpeed);
                 }
             }
 
             OnRemoveProcessEvent(new EventArgsGeneric<IProcess>(process));
+        }
+
+        /// <summary>
+        /// Drops every running process together with the state that points at them. Each dropped
+        /// process is detached from this owner's handlers. The boost list and the warp, mission
+        /// and ship references are cleared, and the banner is switched off with its removal event
+        /// raised if it was on.
+        /// </summary>
+        private void ClearProcesses()
+        {
+            foreach (IProcess process in _processes)
+            {
+                process.ProcessCompleted -= OnProcessCompleted;
+                process.RevenueAction -= OnRevenueAction;
+                process.RemoveAction -= OnRemoveAction;
+            }
+            _processes.Clear();
+            _processesDic.Clear();
+            _boosts.Clear();
+            _activeWarp = null;
+            _activeMission = null;
+            _shipInvestment = null;
+            if (_isActiveAddBanner)
+            {
+                _isActiveAddBanner = false;
+                OnRemoveBoostAdvertisement();
+            }
         }
 
         private List<ProcessData> GetAllProcessesOfSameType(Type type)
